The best-fit viscosity step always hands on the candidate with the largest StandardError, however small its lead. A five-parameter Carreau-Yasuda fit can therefore beat Carreau by a difference in the fourth decimal, and the user gets an extra parameter that the data barely supports.

Let calling code state, per step, how much of that value it will give up for a model with fewer parameters. Among the candidates within that allowance, the one with the fewest parameters should be reported, and the better fit where counts are equal. When no allowance is set, the choice must stay as it is today.

DoAnalysis creates Cross, Carreau, Carreau-Yasuda, Sisko and Williamson in that order and passes each one to AddModel. It then copies each StandardError into the matching output parameter and remembers the index of the largest one. The test is a strict greater-than against bestSoFar, which starts at negative infinity. The remembered model gets IsQueued set and goes to OnModelFinished. Despite the name StandardError, larger counts as better here, and the companion list is called _rSquareds, so the value is probably a goodness-of-fit figure close to 1 for a good fit.

The weakness is that this comparison knows nothing about model complexity. In its usual form, Carreau-Yasuda is Carreau with one additional exponent, so a converged Carreau-Yasuda fit should be at least as good as the Carreau fit on the same points. A pure maximum therefore tends to favour the more flexible model even when the gain is noise. What the step lacks is a way to say that a tiny lead is not worth an extra parameter.

I want this to be an option and not a new fixed rule. Existing users get a particular model for a particular data set, and silently changing that would alter reported results. A public SimplicityMargin property on the step, with the default of 0 that a double property has anyway, keeps the present choice until somebody sets it. It also leaves construction alone: BestFitViscosityVsRateModel creates the step from itself and a step definition, and that call needs no new argument.

The margin is an absolute difference in StandardError, because that is the quantity the loop already compares and the one written to the output parameters. A user can look at those outputs and see directly which candidates lie within the margin. An information criterion would be the textbook alternative, but it needs the residuals and the number of points, and this selection code handles neither. An adjusted score would also no longer match the numbers shown in the outputs.

The step has to know how many parameters each candidate fits. I pass the count to AddModel next to the model it belongs to and store it in _parameterCounts, which is cleared and filled together with _models, so the indexes stay aligned. The counts are 4 for Cross, 4 for Carreau, 5 for Carreau-Yasuda, 3 for Sisko and 3 for Williamson, taken from the standard forms of these equations. It still has to be checked that the model classes fit exactly those parameters and fix none of them. Reading the count from each model's own step would avoid the literals, but I would first have to confirm that its parameter list is accessible from here and contains only fitted parameters.

I keep the existing loop as it is and do the new work in a second pass, PreferSimplerModel, which runs only once a winner exists. The allowance has to be measured from the overall best value, and that is not known until the first loop ends. Folding both rules into one loop would make the result depend on the order in which candidates appear. The second pass computes the threshold once, as the winner's StandardError minus the margin, and never lowers it, so a series of small concessions cannot drift further than the caller allowed.

Take StandardError values of 0.9950, 0.9981, 0.9983, 0.9720 and 0.9905 in the order of the calls. Today index 2 wins, so Carreau-Yasuda is reported for a lead of 0.0002 over Carreau. With a margin of 0.001 the threshold is 0.9973. Only Carreau and Carreau-Yasuda reach it, and Carreau is reported because 4 is less than 5. With the margin left at 0, index 2 is returned exactly as before.

A wider margin of 0.01 on the same values shows the other rule at work. The threshold becomes 0.9883, so Cross replaces Carreau-Yasuda first, and then Carreau replaces Cross because both have 4 parameters and 0.9981 is larger than 0.9950. Williamson also qualifies with 0.9905 and has only 3 parameters, so it is the final choice. Sisko stays out at 0.9720.

A few edge cases need care. A zero margin must return early, because otherwise two exactly equal values would now go to the simpler model, where today the first one wins. Writing the guard as a negated greater-than also makes a negative or NaN margin behave as no margin. A candidate whose StandardError is NaN fails the threshold comparison, just as it fails the comparison in the first loop. When nothing wins, bestIndex is -1 and the helper is never called, so it cannot index the list with -1.

Tests should pin the choice with no margin, including an exact tie between models of different counts, and both margins from the example above. They should also cover a NaN candidate with few parameters, and check that the output parameters still carry the raw StandardError values whichever model is reported. The margin is read during DoAnalysis, so a change takes effect on the next run, and the property comment should say so. The file's opening comment and the comment on the lists also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Runs five viscosity-versus-rate fits on the same input and passes one of them on as the result.
  * DoAnalysis builds the models. AddModel copies this step's input into each model and starts it. A
  * comparison of StandardError values then picks the model that AnalysisManager is told has
- * finished. The step itself draws only one marker point and turns off its fitting options.
+ * finished; with a SimplicityMargin set, a model with fewer parameters may win over a slightly
+ * better fit. The step itself draws only one marker point and turns off its fitting options.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -15,11 +16,23 @@
         #region Members
 
         /// <summary>
-        /// Both lists are cleared and refilled on each DoAnalysis run, in the order the models are
-        /// added.
+        /// All three lists are cleared and refilled on each DoAnalysis run, in the order the models
+        /// are added.
         /// </summary>
         private readonly List<AnalysisModel> _models = new List<AnalysisModel>();
         private readonly List<double> _rSquareds = new List<double>();
+        private readonly List<int> _parameterCounts = new List<int>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How far below the largest StandardError a model may lie and still be preferred for having
+        /// fewer parameters. At 0, the default, the largest StandardError always wins. A new value
+        /// takes effect on the next DoAnalysis run.
+        /// </summary>
+        public double SimplicityMargin { get; set; }
 
         #endregion
 
@@ -37,14 +50,16 @@
         {
             _models.Clear();
             _rSquareds.Clear();
+            _parameterCounts.Clear();
 
             // The call order fixes the index mapping: OutputParameters[i] takes the StandardError
             // of Cross, Carreau, Carreau-Yasuda, Sisko and Williamson for i = 0 to 4.
-            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Cross));
-            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Carreau));
-            AddModel(AnalysisManager.Instance.Create(AnalysisModels.CarreauYasuda));
-            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Sisko));
-            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Williamson));
+            // The second argument is the number of parameters that the model fits.
+            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Cross), 4);
+            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Carreau), 4);
+            AddModel(AnalysisManager.Instance.Create(AnalysisModels.CarreauYasuda), 5);
+            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Sisko), 3);
+            AddModel(AnalysisManager.Instance.Create(AnalysisModels.Williamson), 3);
 
             double bestSoFar = double.NegativeInfinity;
             int bestIndex = -1;
@@ -55,6 +70,7 @@
 
                 // Keeps the largest StandardError. A NaN never wins because every comparison with
                 // NaN is false, and bestIndex stays -1 if no value beats negative infinity.
+                // PreferSimplerModel may still replace this winner below.
                 if (_models[i].StandardError > bestSoFar)
                 {
                     bestSoFar = _models[i].StandardError;
@@ -65,6 +81,7 @@
             // With no winner, nothing is queued or reported.
             if (bestIndex != -1)
             {
+                bestIndex = PreferSimplerModel(bestIndex);
                 _models[bestIndex].IsQueued = true;
                 AnalysisManager.Instance.OnModelFinished(_models[bestIndex], _model);
             }
@@ -85,9 +102,40 @@
             }
         }
 
-        private void AddModel(AnalysisModel nextModel)
+        /// <summary>
+        /// Among the models within SimplicityMargin of the winner, returns the index of the one with
+        /// the fewest parameters, or with the larger StandardError where the counts are equal.
+        /// </summary>
+        private int PreferSimplerModel(int bestIndex)
+        {
+            // Also covers a negative or NaN margin.
+            if (!(SimplicityMargin > 0))
+            {
+                return bestIndex;
+            }
+
+            double threshold = _models[bestIndex].StandardError - SimplicityMargin;
+            int chosen = bestIndex;
+
+            for (int i = 0; i < OutputParameters.Count; i++)
+            {
+                double value = _models[i].StandardError;
+                bool isSimpler = _parameterCounts[i] < _parameterCounts[chosen];
+                bool isBetterPeer = _parameterCounts[i] == _parameterCounts[chosen] && value > _models[chosen].StandardError;
+
+                if (value >= threshold && (isSimpler || isBetterPeer))
+                {
+                    chosen = i;
+                }
+            }
+
+            return chosen;
+        }
+
+        private void AddModel(AnalysisModel nextModel, int parameterCount)
         {
             _models.Add(nextModel);
+            _parameterCounts.Add(parameterCount);
 
             // A model whose input copy fails is not started and records NaN in _rSquareds.
             if (nextModel.Step.CopyInputDataFrom(this, false, true))
